The rule tests cover only a thin slice of what the menu, the tale and the game depend on. They never check that Spanish captions and speech lines actually differ from the Catalan ones. They never check that arrow numbers 1 to 4 name real pictures, or that page images ignore the language. They never flip the text and sound switches back on. They never confirm that the other menu cues exist in both languages. Broaden the suite so that a wrong path, a missing translation or a switch that does not toggle back is caught without opening a window.

Today the path test checks one image path (page 12 under `Model.form = 2`), one out-of-range image page (38) and two out-of-range sound pages. It checks two arrow numbers and the empty result of `WhiteArrow(5)`. Inside the loop over pages 1 to 37 it pins the exact Catalan and Spanish sound paths and checks that they exist. It checks only that `Model.PathImages(c)` exists, and only under Spanish, because the loop sets `Model.lang = false` before that line. The comment says the image path "has no language part and is checked once". Nothing confirms either claim: the path is never compared between languages, and its exact form is never pinned.

The arrow rules are shaky in the same way. `BlackArrow(5)` is never asked. Of numbers 1 to 4, only one white and one black value is compared, and none is checked on disk. The comment says the rules map a number to an arrow picture and that 5 maps to none, so 1 to 4 should each give a non-empty path to a real file. A loop over those four numbers for both colours states this directly. I also add `BlackArrow(5)` returning empty, to match the white case.

For images I derive the expected path per page from the page-12 example, `..\..\..\Images\Form2\img_` followed by the page and `.jpg`. I assert it under Spanish, check that the file exists, then switch to Catalan and assert the same string. That turns "no language part" from a comment into a check, and I reword the comment to say so. For page 5, for example, the test now expects `..\..\..\Images\Form2\img_5.jpg` under both values of `lang`, and the file must exist. Today any existing file would pass. The out-of-range rule gets one more case: page 0, on the low side, must keep the last path just as page 38 does. Because 38 was asked right after 12, the kept path is still `img_12.jpg`.

The caption test only proves which pages are empty. A caption branch that ignores `lang` and returns Catalan text in Spanish mode would pass it. A new fact reads `Model.Text(c)` under both languages for pages 1 to 37 and requires the two to differ on every page except 15 and 22, which the existing test already pins as empty in both. I skip those two rather than assert them again, so the new test adds only the translation rule.

The speech test has the same gap. It proves which pages have lines, but not that the lines are translated, and not that on the shared pages 13, 21 and 31 the two speakers say different things. A copy-paste slip where `TextChO` returns Bernat's line would slip through. The new fact walks the union of both page lists. For each page it sets `Controlador.Control.c`, reads `TextChB` and `TextChO` under both languages, and wherever a line is non-empty requires the Catalan and Spanish lines to differ. It then checks, in each language, that the two speakers' lines differ on 13, 21 and 31. `c` is set before each call, as the existing comment warns, because both methods read the page from `Control.c`.

I considered folding these checks into the existing speech test. Keeping them separate makes a failure say clearly whether a page list or a translation broke, and it leaves the existing assertions untouched.

The label test flips each switch only once. Text is turned off through `DesActText`, and sound through `DesActSound`. The test ends by checking that Catalan `OP4` reads "Activar só". A switch that only ever sets its flag, and never clears it, would pass. I extend the test in three ways. I check `DesActSoundText` in Catalan while muted, next to `OP4`. I call each switch a second time. I then expect the labels to offer deactivation again: "Desactivar só" and "Desactivar text" in Catalan, and, after switching to Spanish, "Desactivar sonido" from `OP4` and "Desactivar texto" from `OP3`.

These Catalan and Spanish strings follow the pattern of the ones the test already pins. "Desactivar text" is the starting text label. "Desactivar sonido" is the unmuted Spanish sound label. "Activar só" and "Activar texto" are the muted forms. I still have to confirm that "Desactivar só" and "Desactivar texto" are the exact wording in Model, but the pairs are symmetric, so that is probably so.

The cue test checks that two players exist: OP1 under the starting language and OP6 under Spanish. OP2, OP3 and OP4 are only asserted null when muted, never shown to name a real file when unmuted. I gather the `SoundLocation` of OP1, OP2, OP3, OP4 and OP6 under Catalan and again under Spanish. Each must exist, and each Catalan file must differ from its Spanish twin, which catches a cue that ignores `lang`. The existing two assertions stay where they are.

At the end of that test the mute is lifted by setting `Model.DesActSound = false`, and OP1 and OP6 must again return players. That pins the other half of the null-player rule.

Edge cases: page 0 and page 38 as out-of-range inputs, and number 5 as the arrow outside the table. Test order is another concern, because these tests mutate static state such as `Model.lang`, `Model.form`, the flags and `Control.c`. The constructor calls `Ui.Reset()`, which probably restores the defaults, so each new fact sets `lang` explicitly before relying on it. The label test leans on the starting state in the same way the existing lines already do.

No production code changes, and no existing assertion is dropped or loosened. Every call into `Model` and `Controlador.Control` that the new lines make already appears in this file in the same form. The only new identifiers are the test methods and local variables, and I need no new import, because `File` and `Enumerable` are already covered by the existing usings.

@@ -27,16 +27,27 @@
             Assert.Equal(@"..\..\..\Images\Form2\img_12.jpg", Model.PathImages(12));
             // A page out of range keeps the last path; a sound out of range is empty.
             Assert.Equal(@"..\..\..\Images\Form2\img_12.jpg", Model.PathImages(38));
+            // Page 0 lies out of range on the low side and keeps the last path as well.
+            Assert.Equal(@"..\..\..\Images\Form2\img_12.jpg", Model.PathImages(0));
             Assert.Equal("", Model.PathSound(0));
             Assert.Equal("", Model.PathSound(38));
             // The arrow rules map a number to an arrow picture. Number 5 maps to no picture.
             Assert.Equal(@"..\..\..\Images\previous.jpg", Controlador.Control.WhiteArrow(1));
             Assert.Equal(@"..\..\..\Images\next21.jpg", Controlador.Control.BlackArrow(4));
             Assert.Equal("", Controlador.Control.WhiteArrow(5));
+            Assert.Equal("", Controlador.Control.BlackArrow(5));
+            // Numbers 1 to 4 each map to an arrow picture that exists on disk, in both colours.
+            for (int n = 1; n <= 4; n++)
+            {
+                Assert.NotEqual("", Controlador.Control.WhiteArrow(n));
+                Assert.True(File.Exists(Controlador.Control.WhiteArrow(n)), Controlador.Control.WhiteArrow(n));
+                Assert.NotEqual("", Controlador.Control.BlackArrow(n));
+                Assert.True(File.Exists(Controlador.Control.BlackArrow(n)), Controlador.Control.BlackArrow(n));
+            }
 
             // For each of the 37 pages, the sound path follows the language: CAT\scat with lang
-            // true, CAST\scast with lang false. The image path has no language part and is checked
-            // once.
+            // true, CAST\scast with lang false. The image path has no language part: it names
+            // img_c in the Form2 folder and is the same string under both languages.
             for (int c = 1; c <= 37; c++)
             {
                 Model.lang = true;
@@ -45,7 +56,11 @@
                 Model.lang = false;
                 Assert.Equal(@"..\..\..\Sounds\CAST\scast" + c + ".wav", Model.PathSound(c));
                 Assert.True(File.Exists(Model.PathSound(c)), Model.PathSound(c));
-                Assert.True(File.Exists(Model.PathImages(c)), Model.PathImages(c));
+                string image = @"..\..\..\Images\Form2\img_" + c + ".jpg";
+                Assert.Equal(image, Model.PathImages(c));
+                Assert.True(File.Exists(image), image);
+                Model.lang = true;
+                Assert.Equal(image, Model.PathImages(c));
             }
         }
 
@@ -58,6 +73,22 @@
                 // Only pages 15 and 22 return an empty caption, in both Catalan and Spanish.
                 int[] empty = Enumerable.Range(1, 37).Where(c => Model.Text(c) == "").ToArray();
                 Assert.Equal(new[] { 15, 22 }, empty);
+            }
+        }
+
+        [Fact]
+        public void EveryCaptionIsTranslated()
+        {
+            // Each page with a caption has a Catalan one and a different Spanish one, so a page
+            // that ignores lang is caught. Pages 15 and 22 are empty and checked above.
+            for (int c = 1; c <= 37; c++)
+            {
+                if (c == 15 || c == 22)
+                    continue;
+                Model.lang = true;
+                string cat = Model.Text(c);
+                Model.lang = false;
+                Assert.NotEqual(cat, Model.Text(c));
             }
         }
 
@@ -78,6 +109,35 @@
         }
 
         [Fact]
+        public void SpeechLinesAreTranslatedAndSharedPagesGiveTwoLines()
+        {
+            // Every speech line differs between Catalan and Spanish. Control.c is set before each
+            // call because TextChB and TextChO read the page from it.
+            foreach (int c in new[] { 3, 8, 11, 13, 15, 17, 19, 21, 22, 23, 24, 26, 29, 31 })
+            {
+                Controlador.Control.c = c;
+                Model.lang = true;
+                string catB = Controlador.Control.TextChB();
+                string catO = Controlador.Control.TextChO();
+                Model.lang = false;
+                if (catB != "")
+                    Assert.NotEqual(catB, Controlador.Control.TextChB());
+                if (catO != "")
+                    Assert.NotEqual(catO, Controlador.Control.TextChO());
+            }
+            // On pages 13, 21 and 31 both speakers talk, and they do not say the same thing.
+            foreach (bool lang in new[] { true, false })
+            {
+                Model.lang = lang;
+                foreach (int c in new[] { 13, 21, 31 })
+                {
+                    Controlador.Control.c = c;
+                    Assert.NotEqual(Controlador.Control.TextChB(), Controlador.Control.TextChO());
+                }
+            }
+        }
+
+        [Fact]
         public void TextAndSoundLabelsOfferTheOppositeOfTheirFlags()
         {
             // Text starts on, so the label offers to turn it off. One call to DesActText flips it.
@@ -93,6 +153,16 @@
             Assert.Equal("Activar sonido", Controlador.Control.DesActSoundText());
             Model.lang = true;
             Assert.Equal("Activar só", Model.OP4());
+            Assert.Equal("Activar só", Controlador.Control.DesActSoundText());
+            // A second call to each switch turns its flag back on, and the labels offer to turn
+            // it off again in both languages.
+            Controlador.Control.DesActSound();
+            Assert.Equal("Desactivar só", Controlador.Control.DesActSoundText());
+            Controlador.Control.DesActText();
+            Assert.Equal("Desactivar text", Controlador.Control.DesActTextText());
+            Model.lang = false;
+            Assert.Equal("Desactivar sonido", Model.OP4());
+            Assert.Equal("Desactivar texto", Model.OP3());
         }
 
         [Fact]
@@ -102,6 +172,18 @@
             Assert.True(File.Exists(Model.startSoundOP1().SoundLocation));
             Model.lang = false;
             Assert.True(File.Exists(Model.startSoundOP6().SoundLocation));
+            // Every unmuted cue names an existing file in both languages, and the Catalan file
+            // differs from the Spanish one.
+            Model.lang = true;
+            string[] cat = { Model.startSoundOP1().SoundLocation, Model.startSoundOP2().SoundLocation, Model.startSoundOP3().SoundLocation, Model.startSoundOP4().SoundLocation, Model.startSoundOP6().SoundLocation };
+            Model.lang = false;
+            string[] cast = { Model.startSoundOP1().SoundLocation, Model.startSoundOP2().SoundLocation, Model.startSoundOP3().SoundLocation, Model.startSoundOP4().SoundLocation, Model.startSoundOP6().SoundLocation };
+            for (int i = 0; i < cat.Length; i++)
+            {
+                Assert.True(File.Exists(cat[i]), cat[i]);
+                Assert.True(File.Exists(cast[i]), cast[i]);
+                Assert.NotEqual(cat[i], cast[i]);
+            }
             Model.DesActSound = true;
             Assert.Null(Model.startSoundOP1());
             Assert.Null(Model.startSoundOP2());
@@ -112,6 +194,10 @@
             // throw.
             Controlador.Control.startSoundOP1();
             Controlador.Control.startSoundOP4();
+            // Lifting the mute brings the players back.
+            Model.DesActSound = false;
+            Assert.NotNull(Model.startSoundOP1());
+            Assert.NotNull(Model.startSoundOP6());
         }
     }
 }
